The biometric strings resolve silently. A key that a culture never translated falls back to neutral text. A key spelled differently from its resource entry reads as null. Nothing tells anyone which of the Biometric or Fingerprint strings a language still lacks, even though the Fingerprint keys each need their own translation. I want a way to ask this class which of its keys a given culture has no entry of its own for. Translation gaps and misspelled keys could then be found in a test instead of on a device.

Every property here passes its own name to GetString. That hands the name to the resource manager of Strings.Biometrics together with the thread's CurrentUICulture. The resource manager walks the parent chain down to the neutral resources and returns null only when no culture has the key. That design is convenient for display but it hides two kinds of gap. A key that exists only in the neutral resources shows up in English, or whatever the neutral language is, on a localized screen. A property whose name does not match any entry returns null, because nameof is the only source of keys. No caller gets a signal in either case.

What is missing is a report tied to this class's own key set. The keys are exactly the public static string properties, so reflection over the class can list them with no second list to keep in sync. For each key, the check has to ask whether the culture itself carries an entry. Going through GetString with fallback would defeat the purpose. ResourceManager.GetResourceSet with createIfNotExists true and tryParents false gives the set for that culture alone, or null when no satellite exists, and ResourceSet.GetString then says whether the entry is there. I prefer this to comparing the fallback result with the neutral text. Two cultures can legitimately share identical wording, and a comparison would flag that as untranslated.

Take German, where the satellite has TxtBiometricTitleLabel but not TxtFingerprintUnlockLabel. Today, reading TxtFingerprintUnlockLabel under a German UI culture returns the neutral text and nothing else happens. With the new method, passing the German culture returns a list containing "TxtFingerprintUnlockLabel" and not "TxtBiometricTitleLabel". For a culture with no satellite at all, the resource set is null and all 22 keys come back. That is the honest answer, since every string would display in fallback. Passing the invariant culture checks the neutral resources themselves. In that case a listed key is exactly one whose property returns null today, which catches misspelled property names.

Ordering matters for tests. GetProperties does not promise declaration order, so I sort the result ordinally and expose it as a read-only list. That keeps assertions and diffs of expected output stable. Passing null for the culture is left to the resource manager, which already rejects it. Only properties of type string count as keys, which today is all of them, so a future non-string helper property would not pollute the report. The lookup is done once per call and nothing is stored, which keeps the class's point about having no fields or caching true.

The file needs usings for System, System.Collections.Generic, System.Globalization and System.Reflection. Inside the class, typeof(Biometrics) refers to this class and not to Strings.Biometrics, because the enclosing type wins over names brought in by using directives. The header comment currently says the class only resolves text, which stops being true, so it has to mention the report. The closing remark about nameof being the only source of keys should point at the invariant-culture check as the way to catch a mismatch. The existing properties and GetString stay exactly as they are, so current readers see no difference.

A test should pin down three things. The invariant culture yields an empty list, which proves every property has a neutral entry. A culture without a satellite yields all 22 names in ordinal order. Each shipped language yields only the keys knowingly left untranslated.

@@ -1,8 +1,13 @@
 /*
  * Provides the Strings.Biometrics resource set's strings as static properties, each looking up its
  * own name for the current UI culture whenever it is read. The keys fall into a Biometric group
- * and a Fingerprint group, and nothing here decides between them; the class only resolves text.
+ * and a Fingerprint group, and nothing here decides between them; the class resolves text and can
+ * report which of its keys a given culture leaves without an entry of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Eltaria.Mobile.EmbeddedResources.Strings;
 
 namespace Eltaria.Mobile.EmbeddedResources;
@@ -22,6 +27,38 @@
         // The culture argument is the calling thread's CurrentUICulture, so a property read on a
         // thread with another UI culture comes back in that culture.
         return Strings.Biometrics.ResourceManager.GetString(value, System.Globalization.CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Returns, sorted ordinally, the keys of this class that have no entry of their own in the
+    /// given culture's resources. Parent cultures are not consulted, so a listed key is shown in
+    /// fallback text; for the invariant culture a listed key makes its property return null.
+    /// </summary>
+    public static IReadOnlyList<string> GetUntranslatedKeys(CultureInfo culture)
+    {
+        var resourceSet = Strings.Biometrics.ResourceManager.GetResourceSet(culture, true, false);
+        var missing = new List<string>();
+        foreach (var key in GetKeys())
+        {
+            if (resourceSet?.GetString(key) == null)
+            {
+                missing.Add(key);
+            }
+        }
+
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
+    private static IEnumerable<string> GetKeys()
+    {
+        foreach (var property in typeof(Biometrics).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (property.PropertyType == typeof(string))
+            {
+                yield return property.Name;
+            }
+        }
     }
 
     public static string TxtBiometricTitleLabel => GetString(nameof(TxtBiometricTitleLabel));
@@ -52,7 +89,8 @@
     public static string TxtFingerprintUnlockLabel => GetString(nameof(TxtFingerprintUnlockLabel));
     /// <summary>
     /// The nameof(property) expression is the only source of keys, so a new resource entry needs a
-    /// property spelled exactly like it.
+    /// property spelled exactly like it. A misspelled property reads null silently; passing the
+    /// invariant culture to GetUntranslatedKeys lists it.
     /// </summary>
     public static string TxtFingerprintSettingLabel => GetString(nameof(TxtFingerprintSettingLabel));
 }
